The four operations that fetch one stored image as bytes, by folder and name or by id, with or without a size, each spell out in full how the endpoint URL and the binding are chosen. The rule is the same all four times, so a change to it has to be repeated exactly. Each copy also reads a set Url or Binding twice, once to test it and once to use it. State the rule once for these four, reading each setting once per call. Which URL and binding a call ends up with must not change.

Each of the four stored-image fetches opens the same way. It asks ClientsProfiler for a key, declares __binding and __url without values, and fills them through two if/else blocks. One block picks this.Binding or the factory's Binding; the other picks this.Url or BaseUrl plus "Image". Only after that does it build the ImageServiceWCFClient. The one thing that differs between the four openings is the operation name given to CreateApiCall.

That is about twenty lines per operation for two decisions that have nothing to do with the operation. GetStoredImage and GetStoredImageByIdWithSize differ in what they ask the service for, not in where the service lives. The rule belongs to the instance, because it depends only on the instance's two properties and on ServiceClientFactory. Keeping it in each operation means a reader has to compare four copies to be sure they agree.

The copies do agree today, so I am not correcting a wrong result. The risk is in the next change to the rule. If the service path "Image" has to move, or the fallback order changes, four literals and eight branches need the same treatment. Missing one would send a sized fetch to a different place from its unsized twin, and the compiler would say nothing about it.

There is a second, smaller weakness in the shape of the blocks. Url and Binding are virtual properties, and when one is set, the present code reads it twice: once in the null test and again in the assignment. If another thread sets Url to null between those reads, the test passes and __url still ends up null, which EndpointAddress then rejects. A subclass whose getter computes its value could likewise return something different the second time.

I put the two decisions into two private methods, ResolveUrl and ResolveBinding, each placed right after the property it depends on. Each is a single null-coalescing expression, which fits the rule exactly: take the instance's value unless it is null, otherwise take the factory's. The left operand is evaluated once, so the value tested is the value returned. The parentheses around the concatenation are not needed for precedence, but they make the fallback easy to read as one unit.

Two methods suit this better than one that returns both values. The settings are independent, since an instance may set its Url and leave Binding null, or the reverse. A combined method would need out parameters or a small holder type, and the call sites would be no shorter. With two methods, each operation declares __binding and __url in one line each, and the constructor call below them stays as it stands.

I also considered moving the whole call into a shared routine that takes the operation name, the return type and the arguments. That would take away more repetition, but it would also have to absorb the profiler and logging order, which is a larger decision with more to verify. The choice of URL and binding can be shared without touching any of that. It also leaves the operation name as a literal where each operation begins, so it is still easy to search for.

The helpers are private rather than protected and virtual. A subclass that wants another address or binding already has a place to say so, because Url and Binding are virtual and the helpers go through this.Url and this.Binding. Reading the backing fields directly would be a mistake here, since it would bypass an overridden getter. A second overridable hook for the same decision would only raise the question of which one wins.

Take an instance with both properties null, and suppose BaseUrl is the string "base/". Under the present lines the Url test is true, so __url becomes "base/" + "Image", which is "base/Image", and __binding becomes the factory's Binding. Under the new lines this.Url is null, so ResolveUrl returns the same "base/Image", and ResolveBinding returns the same factory object. If BaseUrl itself is null, both forms give just "Image", because C# treats null as empty when it concatenates strings.

Now take an instance with Url set to the empty string and Binding set to some binding b. The present test compares against null only, so the else branch runs and __url is "". The null-coalescing operator also falls back only on null, so ResolveUrl returns "" too, and ResolveBinding returns b. Using string.IsNullOrEmpty would have looked tidy, but it would silently send that instance to the factory address, so I avoid it and say in the comment that only null falls back.

Order matters a little as well. At present the profiler key is created first, then the binding is chosen, then the URL, and the client is constructed last. I keep that sequence by calling ResolveBinding before ResolveUrl, both after CreateApiCall. If a getter or a factory property throws, it does so at the same step relative to the others, and the same exception leaves the operation. The only difference there is one more frame in the stack trace.

Nothing is stored between calls. Each helper consults the property and, when needed, the static factory every time it runs, so assigning a new Url or replacing the factory's Binding takes effect at the next fetch, as it does now. Holding the resolved value in a field would break that, and it would save nothing worth having next to a service call.

I limit this to the four fetches because they are variants of one lookup and should plainly reach the same service in the same way. Other operations in the class probably choose their URL and binding by the same rule and could adopt the helpers later, but each would need its own comparison first. Nothing in the helpers is specific to stored images, so that step would need no redesign. Signatures do not change, so callers have nothing to adapt.

Tests should pin down the choice rather than the helpers. For each of the four operations I would cover Url null and set, Binding null and set, and the mixed cases, checking the address and binding that reach the call. An empty Url needs its own case so that nobody widens the fallback by accident. A subclass with counting getters can confirm that overrides are honoured and that each setting is read once per fetch. Reaching the call without a live service probably needs a stub behind the transport.

@@ -52,6 +52,15 @@
             }
         }
         
+        /// <summary>
+        /// The instance's own Url if one is set, else the factory base URL plus "Image". Only null
+        /// falls back, so an empty string is returned as it is.
+        /// </summary>
+        private string ResolveUrl ()
+        {
+            return this.Url ?? (ServiceClientFactory.BaseUrl + "Image");
+        }
+        
 		/// <summary>
 		/// Null means "use ServiceClientFactory.Binding". That static is read at each call, so
 		/// later changes to the factory reach every client whose Binding is left null.
@@ -72,6 +81,16 @@
                 this.binding = value;
             }
         }
+        
+        /// <summary>
+        /// The instance's own Binding if one is set, else the factory default as it stands at the
+        /// time of the call.
+        /// </summary>
+        private System.ServiceModel.Channels.Binding ResolveBinding ()
+        {
+            return this.Binding ?? TorveNor.SL.ServiceClientFactory.Binding;
+        }
+        
         /// <summary>
         /// Sends userId and password to the service as two string arguments, in that order. The
         /// result is returned as a SessionUserContext with no other processing.
@@ -429,26 +448,8 @@
 		public virtual byte[] GetStoredImage (AbstractUserContext userContext, string imageFolderId, string imageName)
         {
 			string __profilerApiName = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Image.IImageService", "GetStoredImage");
-			System.ServiceModel.Channels.Binding __binding;
-			string __url;
-            
-            if (this.Binding == null)
-            {
-				__binding = TorveNor.SL.ServiceClientFactory.Binding;
-			}
-			else
-			{
-				__binding = this.Binding;
-			}
-			
-			if (this.Url == null)
-			{
-				__url = ServiceClientFactory.BaseUrl + "Image";
-			}
-			else
-			{
-				__url = this.Url;
-			}
+			System.ServiceModel.Channels.Binding __binding = this.ResolveBinding();
+			string __url = this.ResolveUrl();
 	
 			IImageService __client;
 			__client = new ImageServiceWCFClient(__binding, new System.ServiceModel.EndpointAddress(__url));
@@ -495,26 +496,8 @@
 		public virtual byte[] GetStoredImageById (AbstractUserContext userContext, string storedImageId)
         {
 			string __profilerApiName = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Image.IImageService", "GetStoredImageById");
-			System.ServiceModel.Channels.Binding __binding;
-			string __url;
-            
-            if (this.Binding == null)
-            {
-				__binding = TorveNor.SL.ServiceClientFactory.Binding;
-			}
-			else
-			{
-				__binding = this.Binding;
-			}
-			
-			if (this.Url == null)
-			{
-				__url = ServiceClientFactory.BaseUrl + "Image";
-			}
-			else
-			{
-				__url = this.Url;
-			}
+			System.ServiceModel.Channels.Binding __binding = this.ResolveBinding();
+			string __url = this.ResolveUrl();
 	
 			IImageService __client;
 			__client = new ImageServiceWCFClient(__binding, new System.ServiceModel.EndpointAddress(__url));
@@ -558,26 +541,8 @@
 		public virtual byte[] GetStoredImageWithSize (AbstractUserContext userContext, string imageFolderId, string imageName, int width, int height)
         {
 			string __profilerApiName = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Image.IImageService", "GetStoredImageWithSize");
-			System.ServiceModel.Channels.Binding __binding;
-			string __url;
-            
-            if (this.Binding == null)
-            {
-				__binding = TorveNor.SL.ServiceClientFactory.Binding;
-			}
-			else
-			{
-				__binding = this.Binding;
-			}
-			
-			if (this.Url == null)
-			{
-				__url = ServiceClientFactory.BaseUrl + "Image";
-			}
-			else
-			{
-				__url = this.Url;
-			}
+			System.ServiceModel.Channels.Binding __binding = this.ResolveBinding();
+			string __url = this.ResolveUrl();
 	
 			IImageService __client;
 			__client = new ImageServiceWCFClient(__binding, new System.ServiceModel.EndpointAddress(__url));
@@ -629,26 +594,8 @@
 		public virtual byte[] GetStoredImageByIdWithSize (AbstractUserContext userContext, string storedImageId, int width, int height)
         {
 			string __profilerApiName = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Image.IImageService", "GetStoredImageByIdWithSize");
-			System.ServiceModel.Channels.Binding __binding;
-			string __url;
-            
-            if (this.Binding == null)
-            {
-				__binding = TorveNor.SL.ServiceClientFactory.Binding;
-			}
-			else
-			{
-				__binding = this.Binding;
-			}
-			
-			if (this.Url == null)
-			{
-				__url = ServiceClientFactory.BaseUrl + "Image";
-			}
-			else
-			{
-				__url = this.Url;
-			}
+			System.ServiceModel.Channels.Binding __binding = this.ResolveBinding();
+			string __url = this.ResolveUrl();
 	
 			IImageService __client;
 			__client = new ImageServiceWCFClient(__binding, new System.ServiceModel.EndpointAddress(__url));
